Hero level-up notices need to play one at a time, as quest tips already do. A second level-up that arrives while the first is still on screen starts straight away on the same panel, so the two fight over its fade, position and text, and the first to finish hides both. Each notice should get its full showing, in order of arrival. A notice meant to stay should stay until another is waiting, then leave after its normal reading time. Switching the object off midway must not block later tips of either kind. Timing and movement of a lone tip stay unchanged.

Shell_ShowLevelUp starts IE_ShowLevelUp directly whenever slot 0 of LevelUpInfo is above zero, then swaps in a fresh zeroed array. The swap stops one level-up from showing twice, but nothing stops two different level-ups from running at once. Every running copy works on the one Panel_LevelUp, through the same CanvasGroup, the same anchored position and the same Text_Level.

Take two calls with Hide true: hero 3 going from level 4 to 5, and 0.3 s later hero 7 going from 1 to 2. Under the present lines the second call sets alpha back to zero while the first is still fading in, and until about 0.5 s both coroutines write alpha and position each frame. At about 0.6 s the first writes hero 3 and level 5 over hero 7's text. At about 2.1 s it begins to fade out, and roughly a sixth of a second later it deactivates the panel, while the second notice is still in its own 1.5 s wait.

The quest side already has the right shape. Its loop is guarded by isLoop and awaits each panel, so a tip added during playback is picked up afterwards. I want the same for level-ups: a queue, a loop that takes one entry at a time, and a flag that keeps a second loop from starting. The avatar holds only a single LevelUpInfo array, so the waiting entries have to live in this class. I would rather not ask the avatar to keep a list, since other code probably writes that array.

Stopping the running notice when a new one arrives is the other obvious approach. It would end the fight over the panel, but the first hero's level-up would be cut short or never read. The quest tips treat each update as worth a full showing, and a level-up is surely worth no less, so waiting is the better rule.

Each waiting entry must carry its own Hide value. The battle statistics and illusory battle code pass false, while the recruit code passes true, so a shared setting would let a later call decide how an earlier notice ends. A tiny class holding the array and the flag is enough, and the public signature with its default of true stays as it is. The array can be kept by reference because the avatar receives a new one right after.

A notice with Hide false needs a decision, because it never gives the panel up by itself. If the loop went straight on after showing the new level, the next entry would wipe it almost at once. So the 1.5 s reading time now applies to every notice, and afterwards the panel slides out if Hide is true or if something is waiting in the queue. With nothing waiting, the kept panel stays visible, and the extra wait cannot be seen.

With the same two heroes under the new lines, the first notice runs its whole course and is gone at about 2.27 s, and only then does hero 7's fade-in begin. If the first call passes false instead, the result is the same, because the queue holds one entry when the wait ends. If the second call comes ten seconds later, the loop has already ended and the new notice takes over the kept panel immediately, just as it does today.

The start of a lone notice should not shift by a frame. Unity runs a coroutine up to its first yield inside StartCoroutine, and the loop dequeues and starts the notice before it yields, so the panel is still activated during the call. I set the flag inside the loop coroutine, as the quest loop does. If the object is inactive and Unity refuses to start the coroutine, the flag then stays false, and the entry waits for the next successful call.

A loop flag brings a risk of its own. Deactivating the object kills its coroutines without running their last statements, so a flag that is cleared only at the end of a loop stays true. isLoop has this weakness already: after such an interruption, the guard refuses every later start of the quest loop. Adding a second flag without care would spread the fault to level-ups, which today can simply be started again.

So OnDisable clears both flags. It also stops the coroutines explicitly, because disabling only the component leaves them running, and a cleared flag would then allow a second loop beside the first. The notice being played at that moment is lost, as it is now when the object is deactivated. Entries still queued are kept and play after the next call, ahead of the newer one, which is in keeping with quest tips that remain in their list.

Sequencing also depends on one clear moment when a panel has been given up, and at present the fade and slide are written out four times, two of them ending in a deactivation. I fold them into one coroutine that activates the panel when showing and deactivates it when hiding. The level-up loop can then rely on the panel being free once the hide has been awaited, and the quest panel uses the same path, so both kinds keep the same rules.

The shared coroutine takes final anchored heights instead of a range plus an offset. The quest panel runs from -66 - 400, which is -466, to 20 - 400, which is -380; halfway, the present sum is -23 - 400 = -423, and interpolating from -466 to -380 also gives -423. Its exit goes from -380 to -280. The level-up panel enters from -150 to -100 and leaves from -100 to 40. The speeds of 4, 2 and 6 are kept, so the fades still last 0.25 s, 0.5 s and about 0.17 s.

One cost of awaiting is that a failure inside a notice holds up those behind it. If Camera.main were null when the sound plays, the exception would end that notice, and the loop would go on waiting for it until the object is disabled. Today such a failure spoils only its own notice. The quest loop already accepts this by awaiting its panels, and a scene showing these panels should have a main camera, so I take the same trade here.

A play mode test should pin down the overlap first: two level-ups a few tenths of a second apart, checking that the second hero's text does not appear until the panel has been deactivated once. Next come a single call with false, where the panel must still be active after several seconds, and the same call followed by another within the reading time, where the first must slide out. The last case deactivates the object halfway through a tip of each kind, reactivates it and checks that a new tip of that kind plays.

@@ -3,7 +3,9 @@
  * QuestTipsList, and a hero level-up notice from the avatar's LevelUpInfo. Both take a three-int
  * tip (an id, an old value, a new value) and look up display text in JSonLoader tables. Each panel
  * fades in while sliding up, plays a sound, animates the change, and then fades out upward. The
- * quest loop is guarded by isLoop and awaits each panel, so quest tips never overlap.
+ * quest loop is guarded by isLoop and awaits each panel, so quest tips never overlap. Level-up
+ * notices wait in LevelUpQueue and are played the same way by a loop guarded by isLevelUpLoop. The
+ * two loops are independent, since each kind has a panel of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,16 @@
     public RectTransform Panel_LevelUp;
     public AudioClip Sound_LevelUp, Sound_Quest;
 
+    //等待播放的升级提示
+    class LevelUpTip
+    {
+        public int[] Info;
+        public bool Hide;
+    }
+
     bool isLoop;
+    bool isLevelUpLoop;
+    Queue<LevelUpTip> LevelUpQueue = new Queue<LevelUpTip>();
     JSonLoader jsonScript;
 
     void Start()
@@ -28,6 +39,16 @@
         isLoop = false;
         jsonScript = JSonLoader.self;
         Shell_StartLoopQuestTipsShow();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the loops before they can clear their flags, which would
+        // block every later tip. Disabling only the component leaves them running, so they are
+        // stopped here to keep a second loop from starting beside them.
+        StopAllCoroutines();
+        isLoop = false;
+        isLevelUpLoop = false;
     }
 
     /// <summary>
@@ -57,6 +78,31 @@
             yield return StartCoroutine(IE_ShowQuestTips(firstTips));
         }
         isLoop = false;
+    }
+
+    /// <summary>
+    /// Fades a panel in or out while sliding it between two anchored heights; takes 1 / speed
+    /// seconds. The panel is activated before showing and deactivated after hiding.
+    /// </summary>
+    IEnumerator IE_SlidePanel(RectTransform rt, float fromY, float toY, float speed, bool show)
+    {
+        CanvasGroup cg = rt.GetComponent<CanvasGroup>();
+        if (show)
+        {
+            //一开始准备显示隐藏的
+            cg.alpha = 0.0f;
+            rt.gameObject.SetActive(true);
+        }
+        float delay = 0.0f;
+        while (delay < 1f)
+        {
+            delay = Mathf.Clamp01(delay + Time.deltaTime * speed);
+            cg.alpha = show ? delay : 1 - delay;
+            rt.anchoredPosition = new Vector2(0, Mathf.Lerp(fromY, toY, delay));
+            yield return null;
+        }
+        if (!show)
+            rt.gameObject.SetActive(false);
     }
 
     IEnumerator IE_ShowQuestTips(int[] Tips)
@@ -92,22 +138,8 @@
         Text_CurNum.text = OldValue.ToString();
         Text_AwardNum.text = jsonScript.GetTableInfo(jsonScript.Quest, HeroID_QuestID, "copper").ToString();
 
-        CanvasGroup cg = Panel_QuestUpdate.GetComponent<CanvasGroup>();
-        RectTransform rt = Panel_QuestUpdate;
-        int offsetY = -400;
-        //一开始准备显示隐藏的
-        cg.alpha = 0.0f;
-        rt.gameObject.SetActive(true);
-        float delay = 0.0f;
-        // The fade-in lasts 0.25 s and slides the panel from y = -466 to -380, counting the -400
-        // offset.
-        while (delay < 1f)
-        {
-            delay = Mathf.Clamp01(delay + Time.deltaTime * 4f);
-            cg.alpha = delay;
-            rt.anchoredPosition = new Vector2(0, Mathf.Lerp(-66f, 20f, delay) + offsetY);
-            yield return null;
-        }
+        // The fade-in lasts 0.25 s.
+        yield return StartCoroutine(IE_SlidePanel(Panel_QuestUpdate, -466f, -380f, 4f, true));
         AudioSource.PlayClipAtPoint(Sound_Quest, Camera.main.transform.position);
         yield return new WaitForSeconds(0.2f);
         //数值升高
@@ -121,21 +153,15 @@
         }
         yield return new WaitForSeconds(0.6f);
         //显示完了隐藏
-        delay = 0.0f;
-        while (delay < 1f)
-        {
-            delay = Mathf.Clamp01(delay + Time.deltaTime * 6f);
-            cg.alpha = 1 - delay;
-            rt.anchoredPosition = new Vector2(0, Mathf.Lerp(20f, 120f, delay) + offsetY);
-            yield return null;
-        }
-        rt.gameObject.SetActive(false);
+        yield return StartCoroutine(IE_SlidePanel(Panel_QuestUpdate, -380f, -280f, 6f, false));
     }
 
 
 
     /// <summary>
     /// 等级增加了动画
+    /// A notice that arrives while another is playing waits for its turn. With Hide false, the panel
+    /// stays on screen until another notice needs it.
     /// </summary>
     public void Shell_ShowLevelUp(bool Hide = true)
     {
@@ -143,11 +169,29 @@
         // A zero hero id in slot 0 means no level-up is pending.
         if (UI.inst.AVATAR.LevelUpInfo[0] > 0)
         {
-            StartCoroutine(IE_ShowLevelUp(UI.inst.AVATAR.LevelUpInfo, Hide));
+            LevelUpQueue.Enqueue(new LevelUpTip { Info = UI.inst.AVATAR.LevelUpInfo, Hide = Hide });
             // Swapping in a new zeroed array keeps the same level-up from showing twice, while the
-            // started coroutine still holds the old array.
+            // queued tip still holds the old array.
             UI.inst.AVATAR.LevelUpInfo = new int[3];
-        }
+            if (!isLevelUpLoop)
+            {
+                StartCoroutine(fn_StartLoopLevelUpShow());
+            }
+        }
+    }
+
+    //逐条播放升级提示
+    IEnumerator fn_StartLoopLevelUpShow()
+    {
+        isLevelUpLoop = true;
+        while (LevelUpQueue.Count > 0)
+        {
+            // Dequeuing before the panel plays leaves only waiting notices in the queue, which
+            // IE_ShowLevelUp relies on.
+            LevelUpTip tip = LevelUpQueue.Dequeue();
+            yield return StartCoroutine(IE_ShowLevelUp(tip.Info, tip.Hide));
+        }
+        isLevelUpLoop = false;
     }
 
     //升级动画
@@ -172,41 +216,20 @@
         Text_Level.text = prefix + OldValue.ToString() + "</color>" + Localization.Get("IDS_OPENFRAME_JuHao");
         Text_Introduce.text = LevelIntroduce;
 
-        //动画显隐用参数
-        CanvasGroup cg = Panel_LevelUp.GetComponent<CanvasGroup>();
-        RectTransform rt = Panel_LevelUp;
-        int offsetY = -80;
-        //一开始准备显示隐藏的
-        cg.alpha = 0.0f;
-        rt.gameObject.SetActive(true);
-        float delay = 0.0f;
-        while (delay < 1f)
-        {
-            // The fade-in lasts 0.5 s and moves the panel from y = -150 to -100, counting the -80
-            // offset.
-            delay = Mathf.Clamp01(delay + Time.deltaTime * 2f);
-            cg.alpha = delay;
-            rt.anchoredPosition = new Vector2(0, Mathf.Lerp(-70f, -20f, delay) + offsetY);
-            yield return null;
-        }
+        // The fade-in lasts 0.5 s.
+        yield return StartCoroutine(IE_SlidePanel(Panel_LevelUp, -150f, -100f, 2f, true));
         AudioSource.PlayClipAtPoint(Sound_LevelUp, Camera.main.transform.position);
         yield return new WaitForSeconds(0.1f);
         Text_Level.text = prefix + NewValue.ToString() + "</color>" + Localization.Get("IDS_OPENFRAME_JuHao");
-        // With Hide false, the panel stays visible after the new level is shown and is not
-        // deactivated here.
-        if (Hide)
-        {
-            yield return new WaitForSeconds(1.5f);
+        // A panel that is to stay gets the reading time as well, so a notice arriving meanwhile
+        // does not wipe it early.
+        yield return new WaitForSeconds(1.5f);
+        // With Hide false, the panel stays visible and is not deactivated here, unless another
+        // notice is waiting for it.
+        if (Hide || LevelUpQueue.Count > 0)
+        {
             //显示完了隐藏
-            delay = 0.0f;
-            while (delay < 1f)
-            {
-                delay = Mathf.Clamp01(delay + Time.deltaTime * 6f);
-                cg.alpha = 1 - delay;
-                rt.anchoredPosition = new Vector2(0, Mathf.Lerp(-20f, 120f, delay) + offsetY);
-                yield return null;
-            }
-            rt.gameObject.SetActive(false);
+            yield return StartCoroutine(IE_SlidePanel(Panel_LevelUp, -100f, 40f, 6f, false));
         }
     }
 }
